The rules linking vial detection, the safe position and the fine adjustment only show up as an exception once a finished dosing position configuration is validated. Code that prepares a configuration should be able to ask beforehand, without an exception, whether the safe position is mandatory and whether fine adjustment may be switched on. Validation itself must accept and reject exactly what it does today.

The validator holds two dependencies between flags. Vial detection needs the safe position, and the vial detection fine adjustment needs vial detection. Both exist only as conditions inside `Validate`, each followed by an `InvalidOperationException`. Anything that wants to lock or offer a setting in advance has two poor choices: repeat the conditions itself, or build a trial configuration and catch the exception. A repeated condition can drift away from the real one, and a caught exception only distinguishes the cases by message text.

I want the validator to answer the two questions directly, through `IsSafePositionRequired` and `IsVialDetectFineAdjustmentAllowed`, and `Validate` to use those same answers. That way each rule is written down once. A general query returning the rejection text would be less useful here, because it says that a combination is wrong but not which setting is open to the user. Correcting the flags automatically is also unattractive: it would silently alter what somebody chose, and this class judges configurations, it does not edit them.

The instance flag `_isDosingPositionConfigurable` has to count in the answers too. Without the dosing module nothing about the dosing position can be configured, so offering fine adjustment would be misleading, and calling the safe position mandatory would be pointless. Both queries therefore return false on such an instance. Inside `Validate` this makes no difference, because the missing module has already led to an exception before the flag rules are reached. I state that in a comment, since otherwise the combined condition looks as if it could reject for the wrong reason.

Take an instance built with true and a configuration with detection on, safe position off and fine adjustment off. Today the first flag condition is true and `Validate` throws the message about the safe position. Afterwards `IsSafePositionRequired` gives true, the safe position is still off, and the same message is thrown; the difference is that a caller can learn about the requirement beforehand. With detection off and fine adjustment on, `IsVialDetectFineAdjustmentAllowed` gives false, so the second exception follows as it does now. With detection and fine adjustment both off, that query also gives false, but the fine adjustment flag is off and nothing is thrown.

The constructor keeps its signature, so `MethodConfigurationFactory`, which creates the validator from `IsDosingPositionConfigurable`, needs no change. It holds the concrete type in a local variable, so the queries are reachable there; whether they should also be passed on to an editor is a separate question. Tests should pin both answers for detection on and off, on instances built with true and with false, and run all eight flag combinations through `Validate` on a configurable instance to confirm that the outcome and message of each stay put.

@@ -29,6 +29,30 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>Tells whether the given configuration is only valid with the safe position enabled.</summary>
+        /// <param name="configuration">The dosing position configuration.</param>
+        /// <returns>
+        /// <c>true</c> if vial detection is enabled; <c>false</c> if it is disabled or if the dosing position
+        /// cannot be configured at all.
+        /// </returns>
+        public bool IsSafePositionRequired(DosingPositionConfiguration configuration) {
+            return _isDosingPositionConfigurable && configuration.IsVialDetectEnabled;
+        }
+
+        /// <summary>Tells whether the vial detection fine adjustment may be enabled in the given configuration.</summary>
+        /// <param name="configuration">The dosing position configuration.</param>
+        /// <returns>
+        /// <c>true</c> if vial detection is enabled; <c>false</c> if it is disabled or if the dosing position
+        /// cannot be configured at all.
+        /// </returns>
+        public bool IsVialDetectFineAdjustmentAllowed(DosingPositionConfiguration configuration) {
+            return _isDosingPositionConfigurable && configuration.IsVialDetectEnabled;
+        }
+
+        #endregion
+
         #region IMethodConfigurationValidator Members
 
         /// <summary>Validation function.</summary>
@@ -40,16 +64,19 @@
                                                     "an installed Q3 dosing module.");
             }
 
+            // The dosing position is known to be configurable from here on, so the answers of the
+            // two queries used below depend on the configuration alone.
+
             // Vial detection requires the safe position: detection on with safe position off
             // throws, while detection off passes this check whatever the safe position is.
-            if (configuration.IsVialDetectEnabled && configuration.IsSafePositionEnabled == false) {
+            if (IsSafePositionRequired(configuration) && configuration.IsSafePositionEnabled == false) {
                 throw new InvalidOperationException("With enabled vial detection the safe position " +
                                                     "must be enabled.");
             }
 
             // Fine adjustment is only allowed with vial detection. Detection off with fine
             // adjustment on throws; detection off with fine adjustment off passes.
-            if (configuration.IsVialDetectEnabled == false && configuration.IsVialDetectFineAdjustmentEnabled) {
+            if (IsVialDetectFineAdjustmentAllowed(configuration) == false && configuration.IsVialDetectFineAdjustmentEnabled) {
                 throw new InvalidOperationException("With disabled vial detection the vial detection " +
                                                     "position fine adjustment must also be disabled.");
             }
